A ConstantModel carries two signatories, but each one is spread over four loose properties ending in 1 or 2: SgMeliCode, SgName, SgFamily and SgSemat. Any code that wants "the first signatory", "the second signatory" or "every signatory that is filled in" has to spell out all eight property names and repeat the same logic twice. That invites copy-paste slips between the 1 and 2 fields.

I'd like the model to hand out and accept a signatory as one value, chosen by slot number. Empty slots should be easy to tell apart and easy to skip. The existing properties must stay exactly as they are, because stored data and other code probably depend on them.

Today ConstantModel is a flat bag of properties. The signatory data sits in eight of them, SgMeliCode1, SgName1, SgFamily1 and SgSemat1, followed by the same four names ending in 2. The comment above them already calls them two parallel groups with the same shape, but the class offers nothing that treats them as groups. Whoever fills a form, prints a letter or checks that a signatory exists must name each property and write the slot-1 and slot-2 code separately. That duplication is the weakness here. The fix belongs in this file because the pairing is purely a fact about how this model lays out its fields.

The comment is also slightly off. It says "five Sg fields suffixed 1 and the five suffixed 2", but it lists four parts, and there are four properties per slot. I am rewriting that comment anyway to point at the new accessors, so I will say four.

The obvious alternative the code suggests is to replace the eight properties with two properties of a signatory type, Signatory1 and Signatory2. I rule that out. ConstantModel derives from BaseEntity, so it is very probably persisted or serialized with these exact property names. Renaming or restructuring them would change a stored format, and every caller that sets SgName1 today would break.

A second alternative is to add Signatory1 and Signatory2 as computed get/set properties that map onto the flat fields. I avoid that too. An ORM or serializer that walks public properties would probably try to map or emit them as extra members. That would either fail at model-building time or change the output shape.

Plain methods are invisible to that machinery, so the surface I add is three methods. GetSignatory(int index) returns slot 1 or 2 as one object. SetSignatory(int index, ConstantSignatory signatory) writes one object back into the four fields of that slot. GetSignatories() returns the slots that are filled in.

Slot numbers are 1 and 2, not 0 and 1, so the argument matches the suffix a reader sees on the property names. Any other index throws ArgumentOutOfRangeException with the parameter name "index", the offending value and a short message. A wrong slot number is a programming mistake, not a data condition. Silently returning null for index 3 would hide it behind the same result as an empty slot.

The value type is a small new class, ConstantSignatory. It sits next to ConstantModel in the same namespace and has MeliCode, Name, Family and Semat string properties. It gets a parameterless constructor, so callers and serializers can build it with an object initializer, and a four-argument constructor that GetSignatory uses. It deliberately does not derive from BaseEntity. It is not a record of its own, just a view over four fields of a ConstantModel.

The same reasoning applies to the GcID remark on UserToConstantModel. Nothing here needs a key, so I add none.

Deciding what "empty" means is the main edge case. A freshly constructed ConstantModel has all eight Sg strings null, because they are auto-properties with no initializer. Data loaded from a table may instead carry empty strings. So ConstantSignatory gets an IsEmpty property that is true only when all four parts are null or empty, using string.IsNullOrEmpty.

GetSignatory returns null for such a slot rather than an object of nulls, which makes "is there a second signatory" a simple null check. A slot where only Semat is filled still counts as present. I would rather hand back partial data than drop it. Whitespace-only values also count as present, since string.IsNullOrEmpty does not trim. I keep that deliberately, so the accessor never disagrees with what the raw property holds.

SetSignatory is the mirror. Passing a signatory copies its four strings into the slot's properties as they are. Passing null clears the slot by setting all four properties to null, which brings it back to the state of a new model. I use null rather than an empty string so the cleared state matches the default. Nothing touches cID, GcID, MainConst or any other property, and the existing setters keep working unchanged. The stored object is not kept: the strings are copied, so changing the ConstantSignatory afterwards does not change the model. That should be pinned down in a test.

GetSignatories loops over index 1 and 2, calls GetSignatory and keeps the non-null results in a List<ConstantSignatory>. Slot 1 always comes before slot 2. It always returns a list, possibly empty, never null. The list is newly built on each call, so adding to it does not alter the model. That needs System.Collections.Generic, so the using block gains that import next to System. ArgumentOutOfRangeException already comes from System.

Take a model with SgMeliCode1 "111", SgName1 "N1", SgFamily1 "F1", SgSemat1 "S1" and nothing set for slot 2. Today the only way to read the first signatory is those four property reads, and the second slot is four nulls the caller must inspect one by one. With the new methods, GetSignatory(1) gives an object whose MeliCode is "111", Name "N1", Family "F1" and Semat "S1". GetSignatory(2) gives null, GetSignatories() gives a list of one element, and GetSignatory(0) throws.

Now call SetSignatory(2, new ConstantSignatory("222", "N2", "F2", "S2")). SgMeliCode2 becomes "222", SgName2 "N2", SgFamily2 "F2" and SgSemat2 "S2", slot 1 is untouched, and GetSignatories() now has two entries in slot order. Calling SetSignatory(1, null) afterwards leaves SgMeliCode1 through SgSemat1 all null, and GetSignatories() drops back to one entry, the slot-2 signatory.

The header comment says the file defines two plain data holders with no logic, and that stops being true. I reword it to mention the signatory type and the slot accessors. The Sg comment also gets a sentence naming the accessors, so a reader of the flat properties learns the grouped view exists.

Tests should cover these cases: a round trip through SetSignatory and GetSignatory for both slots; null returned for a slot of all nulls and for a slot of all empty strings; a partially filled slot being returned; SetSignatory with null clearing exactly four properties; ordering and skipping in GetSignatories; and the exception for indexes 0 and 3 on both GetSignatory and SetSignatory. One more test should check that slot-1 writes never leak into slot-2 properties. That copy-paste slip is exactly what this change exists to prevent.

@@ -1,10 +1,12 @@
 /*
- * Defines two plain data holders with no logic. ConstantModel derives from BaseEntity and keeps
- * one record's identifying, address, contact and registration text, plus two groups of fields
- * suffixed 1 and 2 and a MainConst flag. UserToConstantModel does not derive from BaseEntity. It
- * pairs a GcID with a user key and the user's id, name and title.
+ * Defines data holders for constants. ConstantModel derives from BaseEntity and keeps one
+ * record's identifying, address, contact and registration text, plus two groups of signatory
+ * fields suffixed 1 and 2 and a MainConst flag. Its only logic reads and writes those two groups
+ * by slot number as ConstantSignatory values. UserToConstantModel does not derive from
+ * BaseEntity. It pairs a GcID with a user key and the user's id, name and title.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace QuadaRio
@@ -113,8 +115,9 @@
         public string MaliatCode { get; set; }
         public string EdareKolName { get; set; }
         /// <summary>
-        /// The five Sg fields suffixed 1 and the five suffixed 2 form two parallel groups with the
-        /// same shape: a code, a name, a family name and a Semat value.
+        /// The four Sg fields suffixed 1 and the four suffixed 2 form two parallel groups with the
+        /// same shape: a code, a name, a family name and a Semat value. GetSignatory, SetSignatory
+        /// and GetSignatories read and write each group as one ConstantSignatory by slot number.
         /// </summary>
         public string SgMeliCode1 { get; set; }
         public string SgName1 { get; set; }
@@ -132,6 +135,108 @@
         /// </summary>
         public bool MainConst { get; set; }
         #endregion
+
+        #region signatories
+        /// <summary>
+        /// Returns signatory 1 or 2 built from the matching Sg fields, or null when all four of
+        /// them are null or empty. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConstantSignatory GetSignatory(int index)
+        {
+            ConstantSignatory signatory;
+            switch (index)
+            {
+                case 1:
+                    signatory = new ConstantSignatory(SgMeliCode1, SgName1, SgFamily1, SgSemat1);
+                    break;
+                case 2:
+                    signatory = new ConstantSignatory(SgMeliCode2, SgName2, SgFamily2, SgSemat2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Signatory index must be 1 or 2.");
+            }
+            return signatory.IsEmpty ? null : signatory;
+        }
+
+        /// <summary>
+        /// Copies the given signatory into the Sg fields of slot 1 or 2. Passing null sets all four
+        /// fields of that slot to null. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSignatory(int index, ConstantSignatory signatory)
+        {
+            string meliCode = signatory == null ? null : signatory.MeliCode;
+            string name = signatory == null ? null : signatory.Name;
+            string family = signatory == null ? null : signatory.Family;
+            string semat = signatory == null ? null : signatory.Semat;
+            switch (index)
+            {
+                case 1:
+                    SgMeliCode1 = meliCode;
+                    SgName1 = name;
+                    SgFamily1 = family;
+                    SgSemat1 = semat;
+                    break;
+                case 2:
+                    SgMeliCode2 = meliCode;
+                    SgName2 = name;
+                    SgFamily2 = family;
+                    SgSemat2 = semat;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Signatory index must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the signatories that are filled in, slot 1 before slot 2. Empty slots are
+        /// skipped, so the list may be empty but is never null.
+        /// </summary>
+        public List<ConstantSignatory> GetSignatories()
+        {
+            List<ConstantSignatory> result = new List<ConstantSignatory>();
+            for (int index = 1; index <= 2; index++)
+            {
+                ConstantSignatory signatory = GetSignatory(index);
+                if (signatory != null)
+                    result.Add(signatory);
+            }
+            return result;
+        }
+        #endregion
+    }
+    /// <summary>
+    /// One signatory of a ConstantModel, as held in its Sg fields of slot 1 or 2. Not a BaseEntity
+    /// and not stored on its own; the values are copied in and out of the model.
+    /// </summary>
+    public class ConstantSignatory
+    {
+        #region properties
+        public ConstantSignatory()
+        {
+        }
+        public ConstantSignatory(string meliCode, string name, string family, string semat)
+        {
+            MeliCode = meliCode;
+            Name = name;
+            Family = family;
+            Semat = semat;
+        }
+        public string MeliCode { get; set; }
+        public string Name { get; set; }
+        public string Family { get; set; }
+        public string Semat { get; set; }
+        /// <summary>
+        /// True when all four values are null or empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(MeliCode) && string.IsNullOrEmpty(Name)
+                    && string.IsNullOrEmpty(Family) && string.IsNullOrEmpty(Semat);
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Not a BaseEntity. Its GcID has the same name and type as ConstantModel.GcID, which lets a
